The staff-selection screen for work-status input gives no running total of how many staff are marked. The only sign of a mark is the check column. Once a job filter is applied, staff marked under other jobs are hidden, and after a bulk Space or Delete there is nothing to confirm how many rows were affected. Before registering, the user has to scroll and count by hand.

The window title should show how many staff are marked out of all loaded staff. While a job filter is active, it should also show the marked and shown counts for the filtered view. The title must stay current through marking, unmarking, filtering and cancelling edits.

The form binds one staff DataTable to dataGridViewEx1 through bindingSource. The job grid sets bindingSource.Filter to "SyokuID IN(...)", or clears it when the "すべて" row with ID -1 is among the selected rows. Selected_Update and Selected_Delete write true or false into Cells[5], which is KinmuCheck, on every selected row and then call EndEdit. Cmd_Cancel_Click can undo all of this with RejectChanges. At no point does the form summarise the marks. The single visible indicator is the Check_Display expression column, and it only covers rows that pass the current filter.

This matters because registering sends every staff row's ID and flag, not only the visible ones. A user who marks staff under two jobs, then filters down to a third, can no longer see the earlier marks. They also cannot tell how many rows a Space press after Cmd_Select_All really changed. A count of the marks across the whole table, alongside the count in the current view, answers both questions without any scrolling.

I want to avoid touching the designer file, so adding a label or status strip is out. The window title is already there and always visible. I will keep the designer's title as a base and append a bracketed summary to it. The base title is captured at the very start of Form_KinmuInput_Load, next to the MinimumSize line, before DataLoad and Binding_Ini run. Capturing it at that point matters because binding dataGridViewEx2 can raise SelectionChanged, which will now rewrite the title. Taking the base first means the summary is never appended to an already-decorated title.

The counting lives in one private method, Check_Count_Update. The whole-table figure walks dataTable.Rows and counts rows whose KinmuCheck is true, against dataTable.Rows.Count. Hidden rows are therefore counted, which matches what DB_Update sends. The view figure applies only when bindingSource.Filter is non-empty. In that case the method walks bindingSource.List as DataRowView items, counts the checked ones, and sets that against bindingSource.Count. When no filter is active the view part is left out, because it would only repeat the total.

KinmuCheck is read through a small helper that treats DBNull as unmarked before casting to bool. The column feeds the expression "IIF(KinmuCheck, '✔','')", so it is probably a Boolean column, but a staff row with no value must not throw when the title is refreshed. System.Linq is already imported, so Rows.Cast<DataRow>().Count(...) and List.Cast<DataRowView>().Count(...) need no new import. I use Cast rather than AsEnumerable so the code does not depend on the DataSetExtensions assembly.

The summary has to be refreshed wherever the counts can change. That means once at the end of Load, after Dgv_Ini and PerformLayout, so the first paint already shows it. It also means after the filter is set in dataGridViewEx2_SelectionChanged, after the EndEdit in Selected_Update and Selected_Delete, and after RejectChanges in Cmd_Cancel_Click. Both the keyboard path and the Cmd_Select_True/False buttons go through Selected_Update and Selected_Delete, so those two calls cover every way of marking.

Refreshing inside those methods, rather than on a ListChanged event of bindingSource, is deliberate. ListChanged would also fire for every single cell assignment inside the loops, so the title would be rebuilt once per selected row. Calling the method once after EndEdit keeps it to one refresh per action, and by that point the edits are committed. The Close path's RejectChanges needs no refresh, since the form closes straight afterwards.

DB_Update also needs no refresh. A successful save calls AcceptChanges, which leaves every KinmuCheck value as it was, so the counts cannot move. A failed save changes nothing at all.

Here is an example. Suppose 20 staff are loaded and 3 are marked. With the "すべて" row selected, the title today is just the designer title. With the change it becomes that title followed by "　［選択 3 / 20 名］". Now the user selects one job that holds 5 staff, one of them marked. The title becomes the designer title plus "　［選択 3 / 20 名（表示中 1 / 5 名）］". Pressing Select All and then Space in that view gives "［選択 7 / 20 名（表示中 5 / 5 名）］". Choosing Cancel and confirming brings it back to 3 and 1.

There are edge cases. The job filter can be an empty IN list if every selected job cell were blank. That is not reachable in practice, since every job row, including the added -1 row, has an ID. If it did happen, the DataView would reject the filter before the refresh, so the count method adds no new failure. When SelectionChanged returns early with no selected rows, the title keeps its previous summary. That is correct, because the filter did not change either. Deleted rows are never produced on this form, so reading KinmuCheck from every row in dataTable.Rows is safe.

The column layout, header texts, the messages shown by the prompts and the data passed to ClsKinmuJInputDB.DB_Proc all stay exactly as they are. The startup test that lists the column headers is therefore unaffected. Only the window caption gains the bracketed summary. I will also update the header comment so it mentions the title.

A test should open the form through the existing TestDB.OnForm helper. It should check that the title ends with the unfiltered summary matching the seeded data. It should then select a job row and check the shown counts. Finally it should select all staff rows, invoke Space through the staff grid's key handler, and assert that the marked counts rise to the number of shown rows. A second case should press Cancel, accept the prompt, and assert that the title reverts to the original counts.

@@ -2,7 +2,9 @@
  * A staff-selection screen for work-status input. It loads staff rows and the jobs they hold.
  * Picking rows in the job grid (dataGridViewEx2) filters the staff grid (dataGridViewEx1), and
  * Space or Delete set or clear KinmuCheck on the selected staff rows. Registering sends each staff
- * ID with its flag to ClsKinmuJInputDB.DB_Proc. The staff DataTable is shared by the grid binding
+ * ID with its flag to ClsKinmuJInputDB.DB_Proc. The window title shows how many staff are marked
+ * out of all staff, and while a job filter is active also how many of the shown rows are marked.
+ * The staff DataTable is shared by the grid binding
  * and every unsaved-change check through GetChanges. Load must run DataLoad, then Binding_Ini,
  * then Dgv_Ini.
  */
@@ -30,6 +32,10 @@
 		private DataTable dataTable_Syoku = new DataTable();
 		private BindingSource bindingSource = new BindingSource();
 		private BindingSource bindingSource_Syoku = new BindingSource();
+		/// <summary>
+		/// The designer title, kept so the mark summary can be appended without piling up.
+		/// </summary>
+		private string baseTitle;
 
 		public FormKinmuInput()
 		{
@@ -74,6 +80,9 @@
 			// Fixing MinimumSize at the designer size lets the window grow but never shrink below
 			// its layout.
 			this.MinimumSize = this.Size;
+			// Taken before binding, because SelectionChanged of the job grid already rewrites the
+			// title while the data sources are set.
+			baseTitle = this.Text;
 			ClsFormCommon.Make_Shadows(this);
 
 			DataLoad();
@@ -85,6 +94,8 @@
 			Dgv_Ini();              //テーブル様式
 			// Monoは列を隠しても伸縮する列の幅を計り直さないので、列の設定の後に計り直す
 			dataGridViewEx1.PerformLayout();
+
+			Check_Count_Update();   //選択数の表示
 
 			PrjStaff2.Debug.Form_Status.Row_Status_Update(this, bindingSource);
 			return;
@@ -303,6 +314,7 @@
 
 			}
 			this.bindingSource.EndEdit();
+			Check_Count_Update();
 		}
 
 		private void dataGridViewEx1_KeyDown(object sender, KeyEventArgs e)
@@ -337,6 +349,7 @@
 			}
 
 			this.bindingSource.EndEdit();
+			Check_Count_Update();
 		}
 
 		//データの未選択化
@@ -354,6 +367,7 @@
 			}
 
 			this.bindingSource.EndEdit();
+			Check_Count_Update();
 		}
 
 
@@ -422,6 +436,7 @@
 				// RejectChanges reverts every unsaved check edit, including rows hidden by the
 				// current filter.
 				dataTable.RejectChanges();
+				Check_Count_Update();
 			}
 		}
 
@@ -462,6 +477,33 @@
 			TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), e.InheritedRowStyle.Font, rectangle, e.InheritedRowStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
 		}
 
+		//選択数の表示
+		private void Check_Count_Update()
+		{
+			// The total counts every staff row, including rows hidden by the job filter, because
+			// DB_Update sends them all. For example, 3 marked of 20 gives "［選択 3 / 20 名］".
+			int total = dataTable.Rows.Count;
+			int totalChecked = dataTable.Rows.Cast<DataRow>().Count(dr => Is_Checked(dr));
+
+			string text = baseTitle + "　［選択 " + totalChecked + " / " + total + " 名";
+
+			// With a job filter, the shown rows are counted too, for example "（表示中 1 / 5 名）".
+			if (!String.IsNullOrEmpty(bindingSource.Filter))
+			{
+				int viewChecked = bindingSource.List.Cast<DataRowView>().Count(drv => Is_Checked(drv.Row));
+				text += "（表示中 " + viewChecked + " / " + bindingSource.Count + " 名）";
+			}
+
+			this.Text = text + "］";
+		}
+
+		// A missing KinmuCheck counts as not marked.
+		private static bool Is_Checked(DataRow dr)
+		{
+			object value = dr["KinmuCheck"];
+			return value != DBNull.Value && (bool)value;
+		}
+
 		private void FormKinmuInput_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Validate commits any pending cell edit before changes are checked.
